The theatre showtimes test accepts any showtimes request and any date on the button, so a page that asks for one day and shows another still passes. Nothing covers returning from a picked date to today. The waiting in the no-network test also gives up silently after 30 reads and carries on, so What's On can pass with the banner but no movies. We want the asked and shown dates tied together, the way back to today covered, and a screen that never arrives to fail at that point, saying what was awaited.

The theatre's showtimes page has one thing it must get right when a date is picked: the date it asks the services for and the date it shows are the same one. The comment above the assertions says as much, but the assertions are weaker than the comment. One matches a showtimes request for theatre 1 with any run of digits and dashes as its date, anywhere in the whole output. The other matches any button on the last screen that has the shape of a short weekday, month and day. Nothing compares the two.

The first of those is weaker than it looks, because the output covers the whole run. The page opens on today before the picker is used, and that opening probably sends a request of the same form. If so, today's request alone satisfies the match, and a page that never asks for the second date at all goes unnoticed.

Take a run where the last request carries Date=2024-01-05 and the button reads "Sat, Jan 6". Today both patterns match and the test passes, although the page shows Saturday over Friday's showtimes. With the dates compared, 2024-01-05 formats to "Fri, Jan 5", the button gives "Sat, Jan 6", and the equality fails with both values in the message. When the button does read "Fri, Jan 5", the test passes as before.

I take the last matching request rather than the first, since the pick comes after the page has opened on today. That assumes no later request for another date follows, which is probably so for a page that loads one date at a time. The request pattern keeps its time and offset part exactly, and only gains a group around the date, so what it accepted before is still what it accepts. I also keep a separate check that at least one such request exists, so a missing request reads as an empty collection instead of an index error.

Both the parsing and the formatting go through the invariant culture. The existing button pattern already demands three-letter English names with no dots, so an invariant "ddd, MMM d" is no stricter about the shape than the test is now. Leaving the machine's culture in would make the comparison depend on where the tests run. The button's pattern moves to a constant beside NoThanks because a second test needs it, and it gains a group so that the label can be read out.

The second gap is the way back. The present assertions stop once the second date is picked. A page that keeps the picked date in its button, or that cannot open the picker from a dated button, is not caught there. The new test goes to the second date, taps that date's own button, picks the first entry, and awaits "Today" and the 4:00 PM showing again. I rely on the first entry of the picker being today; the existing flow taps "Today" and then calls entry 2 the second date, so this is probably right, but a first run has to confirm it.

I could append these steps to the existing run with typed commands and one more show. I prefer a live host here, for one concrete reason: the label to tap for the second visit to the picker is only known after reading the screen. A run that receives all its commands up front cannot contain "tap Fri, Jan 5" unless the test computes the date itself, which would bring in the clock and the time zone of the stand-in's location.

A live host needs a way to wait for a screen, and there is one already: the local function in the no-network test, which types show, reads the screen and repeats each second. It is local, so the new test cannot use it. Copying it would leave two polling loops to keep alike, so I move it up to the class and let it take the host. HostProcess.Start probably hands back a HostProcess, given how the tests use the result; the compiler settles that at once.

Moving it is also the moment to deal with how it ends. The condition returns the screen when it is as awaited or when reads equals 30, and the caller cannot tell the two apart. The first call in the no-network test discards its result altogether. So if the movies never load, the test goes on to switch the network off, and whatever fails after that points at the wrong step.

It can even pass. Suppose What's On is still empty after 30 reads: the screen has "Frame WhatsOnFrame" but no "GridViewItem". Now the wait returns it anyway, the network goes off, the next wait asks only for the banner, and a banner over an empty page is good enough for it. In the new form the first wait stops the test with "No loaded movies after 30 reads" followed by the last screen. The next wait also requires "GridViewItem" together with the banner, which is what the comment there already claims.

The limit itself stays: up to 30 reads with a second between them. On read 30 an unmet condition now fails without a further delay, and a condition met on exactly that read still returns, because it is tested first. Each call names what it waits for, since a lambda tells nothing in a failure message, and the screen goes into the message so that the state at that moment is readable without running again.

In the new test I wait after every command that changes the page, including for the picker to hold list entries before tapping one, as tapping an entry too early would be a race. The wait after a pick requires that the picker's page is gone, so a screen read while it is still up does not count. For the return I assert that no dated button remains, using the pattern and not the label text, so that "Fri, Jan 5" cannot be confused with part of some longer text.

No existing check goes away: the request, the showtimes page, the absent picker page and the button's shape are all still asserted, and the other waits in the no-network test keep their conditions. One limit remains. A run that crosses midnight at the theatre between two steps may see "Today" move to the next date; that window is small, and I leave it rather than fake the clock.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -13,6 +15,9 @@
 	public class TheatresJobTests
 	{
 		private const string NoThanks = "tap OnboardingItem_ButtonContent_NoThanks";
+
+		/// <summary>The showtimes page's date button when it shows another date than today; its group is the date's text.</summary>
+		private const string PickedDate = "\n    ActiveButton \"([A-Z][a-z]{2}, [A-Z][a-z]{2} [0-9]{1,2})\"\n";
 
 		[Fact]
 		public async Task The_theatres_tab_lists_the_near_theatres_nearest_first_and_a_theatre_shows_its_showtimes_of_the_picked_date()
@@ -37,11 +42,14 @@
 			Assert.Contains("Frame TheatresFrame: Telmevan.Corporate.Views.Content.TheatreDetailsPage", shows[2]);
 			Assert.Contains("TextBlock \"Lakeshore Quay and York Street\"", shows[2]);
 			Assert.Contains("TextBlock \"Licensed lounge\"", shows[2]);
-			// The second date of the picker: its showtimes are asked for and the page shows that date.
-			Assert.Matches("Theatres/1/Showtimes\\?Date=[0-9-]+T00%3A00%3A00-0[45]%3A00", output);
+			// The second date of the picker: its showtimes are asked for (last) and the page shows that same date.
+			var asked = Regex.Matches(output, "Theatres/1/Showtimes\\?Date=([0-9-]+)T00%3A00%3A00-0[45]%3A00");
+			Assert.NotEmpty(asked);
 			Assert.Contains("Frame TheatresFrame: Telmevan.Corporate.Views.Content.TheatreShowtimesPage", shows[3]);
 			Assert.DoesNotContain("DateTimePickerPage", shows[3]);
-			Assert.Matches("\n    ActiveButton \"[A-Z][a-z]{2}, [A-Z][a-z]{2} [0-9]{1,2}\"\n", shows[3]);
+			Assert.Matches(PickedDate, shows[3]);
+			var askedDate = DateTime.ParseExact(asked[asked.Count - 1].Groups[1].Value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+			Assert.Equal(askedDate.ToString("ddd, MMM d", CultureInfo.InvariantCulture), Regex.Match(shows[3], PickedDate).Groups[1].Value);
 		}
 
 		[Fact]
@@ -70,6 +78,37 @@
 		}
 
 		[Fact]
+		public async Task A_theatre_s_showtimes_go_to_the_picked_date_and_from_it_back_to_today()
+		{
+			using var host = await HostProcess.Start();
+			await host.Until("Screen (frame)");
+			host.Type(NoThanks);
+			await ScreenUntil(host, "What's On", screen => screen.Contains("Frame WhatsOnFrame"));
+			host.Type("tap HomePage_NavigationBar_Theatres");
+			await ScreenUntil(host, "theatre list", screen => screen.Contains("TextBlock \"Harbourfront Cinemas\""));
+			host.Type("tap Harbourfront Cinemas");
+			await ScreenUntil(host, "showtimes of today", screen => screen.Contains("ActiveButton \"Today\"") && screen.Contains("\"4:00 PM\""));
+
+			host.Type("tap Today");
+			await ScreenUntil(host, "date picker", screen => screen.Contains("DateTimePickerPage") && screen.Contains("ListViewItem"));
+			host.Type("tap ListViewItem #2");
+			var later = await ScreenUntil(host, "showtimes of the second date",
+				screen => !screen.Contains("DateTimePickerPage") && Regex.IsMatch(screen, PickedDate));
+
+			// The button of the picked date opens the picker again; its first date is today.
+			host.Type("tap " + Regex.Match(later, PickedDate).Groups[1].Value);
+			await ScreenUntil(host, "date picker from the picked date", screen => screen.Contains("DateTimePickerPage") && screen.Contains("ListViewItem"));
+			host.Type("tap ListViewItem #1");
+			var today = await ScreenUntil(host, "showtimes of today again",
+				screen => !screen.Contains("DateTimePickerPage") && screen.Contains("ActiveButton \"Today\"") && screen.Contains("\"4:00 PM\""));
+
+			Assert.Contains("TheatreShowtimesPage", later);
+			Assert.DoesNotContain("ActiveButton \"Today\"", later);
+			Assert.Contains("TheatreShowtimesPage", today);
+			Assert.DoesNotMatch(PickedDate, today);
+		}
+
+		[Fact]
 		public async Task The_theatres_tab_and_a_theatre_s_showtimes_create_their_ad_banners_from_the_page_s_services()
 		{
 			using (var host = await HostProcess.Start())
@@ -82,6 +121,26 @@
 				// Each banner creates its ad (the ads stand-in has none to fill it) with the ad unit
 				// of its page, from the services of the page's view model that it finds above it.
 				Assert.DoesNotContain(host.Errors, line => line.Contains("Failed to get the view for ads"));
+			}
+		}
+
+		/// <summary>
+		/// The screen, read again each second (up to 30 times) until it is as awaited. One that
+		/// never gets there fails the test with what was awaited and the last screen read.
+		/// </summary>
+		private static async Task<string> ScreenUntil(HostProcess host, string what, Func<string, bool> awaited)
+		{
+			for (var reads = 1; ; reads++)
+			{
+				host.Type("show", "#");
+				await host.Until("#: no such command");
+				var screen = string.Join("\n", host.Since("Window: "));
+				if (awaited(screen))
+				{
+					return screen;
+				}
+				Assert.True(reads < 30, "No " + what + " after " + reads + " reads; the last screen:\n" + screen);
+				await Task.Delay(TimeSpan.FromSeconds(1));
 			}
 		}
 
@@ -98,36 +157,20 @@
 			using var host = await HostProcess.Start();
 			await host.Until("Screen (frame)");
 
-			// The screen, read again each second (up to 30 times) until it is as awaited.
-			async Task<string> ScreenUntil(Func<string, bool> awaited)
-			{
-				for (var reads = 1; ; reads++)
-				{
-					host.Type("show", "#");
-					await host.Until("#: no such command");
-					var screen = string.Join("\n", host.Since("Window: "));
-					if (awaited(screen) || reads == 30)
-					{
-						return screen;
-					}
-					await Task.Delay(TimeSpan.FromSeconds(1));
-				}
-			}
-
 			// The banner shows over What's On's loaded movies: the network goes off once they show
 			// (offline, their loading fails and the page shows its error instead).
 			host.Type(NoThanks);
-			await ScreenUntil(screen => screen.Contains("Frame WhatsOnFrame") && screen.Contains("GridViewItem"));
+			await ScreenUntil(host, "loaded movies", screen => screen.Contains("Frame WhatsOnFrame") && screen.Contains("GridViewItem"));
 			host.Type("network off");
 			await host.Until("network: the device is offline");
-			var whatsOn = await ScreenUntil(screen => screen.Contains(Banner));
+			var whatsOn = await ScreenUntil(host, "banner over the loaded movies", screen => screen.Contains(Banner) && screen.Contains("GridViewItem"));
 			host.Type("tap HomePage_NavigationBar_Theatres");
-			var failed = await ScreenUntil(screen => screen.Contains("Button \"Try again\""));
+			var failed = await ScreenUntil(host, "failed theatre list", screen => screen.Contains("Button \"Try again\""));
 			host.Type("network on", "tap Try again");
 			await host.Until("Server: GET apis.cinemas.example/prod/application/v1/Theatres?");
-			var loaded = await ScreenUntil(screen => screen.Contains("Harbourfront Cinemas") && !screen.Contains(Banner));
+			var loaded = await ScreenUntil(host, "theatre list without the banner", screen => screen.Contains("Harbourfront Cinemas") && !screen.Contains(Banner));
 			host.Type("network off");
-			var offline = await ScreenUntil(screen => screen.Contains(Banner));
+			var offline = await ScreenUntil(host, "banner with the network off again", screen => screen.Contains(Banner));
 
 			Assert.Contains("Frame WhatsOnFrame", whatsOn);
 			Assert.Contains(Banner, whatsOn);
